The gradients behind the picker's sliders do not show what the sliders would actually produce. The hue strip always shows pure, fully bright hues, whatever the saturation and value are. The saturation strip always ends at the hue at full brightness, even when the value is low. A user dragging a slider sees a colour at the end of the track that the picker will never output.

Each strip should preview the real resulting colour along its length, given the other two sliders. Integrators who prefer the old fixed reference gradients should be able to switch back to them.

Today UpdatePixelBuffers paints three 360 by 32 strips. The hue strip takes column i straight from hueColours[i], which CreateTextures fills with hue i at full saturation and full value, so that strip never changes. The saturation strip blends from rgbS, a grey of the current value, to rgbV, which is hueColours[idxH] unscaled. The value strip blends from black, rgbVT, to rgbVB, whose components are (1 - S) + S times the pure hue component. Each pixel is computed inside the row loop. The border test and the three-way branch on idx are repeated for every one of the 32 rows of a column.

Of these three, only the value strip is faithful. At value 1 with the current hue and saturation, the colour is exactly (1 - S) + S times the pure hue, so the right end of the value strip matches the output. The saturation strip's left end, grey at V, is also right. Its right end is wrong whenever V is below 1, because the colour at saturation 1 is the pure hue times V. The hue strip ignores S and V entirely.

Take H = 0, S = 1 and V = 0.5. hueColours[0] is probably (1, 0, 0). The right end of the saturation strip is written as (255, 0, 0), but the picker would output (0.5, 0, 0), which is about (127, 0, 0). For H = 0, S = 0.5 and V = 0.5, column 120 of the hue strip is painted from hueColours[120], presumably pure green (0, 255, 0). Moving the hue slider there would really give 0.5 times (0.5, 1, 0.5), which is (0.25, 0.5, 0.25), or (63, 127, 63) after the same truncating byte cast.

The fix follows from the HSV relation the code already uses for rgbVB. For any hue, the output is V times ((1 - S) + S times the pure hue). The hue strip can apply that formula per column, using hueColours[i] as the pure hue, and no call to HsvHelper.ToRgb is needed for each of the 360 columns. The saturation strip's right end becomes hueColours[idxH] scaled by V. Because saturation enters linearly, a straight blend from grey V to V times the pure hue is exact at every column, not just at the ends. The value strip's formula does not change.

I am keeping the old look reachable through a public PreviewCurrentColour property, backed by a private field that defaults to true. The preview is more informative, but it has a cost. When V is 0 the whole hue strip and the whole saturation strip go black, and when S is 0 the hue strip turns flat grey, so the hue track no longer says where the hues are. Some screens may rely on the fixed rainbow as a reference. With the flag off, the hue column is hueColours[i] untouched and the saturation end scale is 1. The bytes written are then identical to today's, because the blend is computed in the same order: a times (1 - t) plus b times t, then times 255, then cast to byte.

The setter returns early when the value does not change. Otherwise it calls UpdatePixelBuffers(false). That repaints and uploads the strips, pushes the colour to the bound target and then invalidates, without raising a change, since toggling the display is not a colour change. If the textures do not exist yet, the pixel buffers are empty or null and the painting loop already skips them. If Screen is null, UpdatePixelBuffers returns at its first check, so the setter is safe before CreateTextures and after DisposeTextures.

There is a second way to do the hue strip: keep it static and add a marker for the current position. That does not address the saturation strip's wrong end, and it would compete with the sliders' own thumbs. Another option is to cache the hue strip and repaint it only when S or V changes. That is an optimisation rather than the feature, and once previewing, the hue strip depends on S and V anyway. Every strip now depends on at least two of the three components. UpdatePixelBuffers already repaints all three strips on each call, and ReadScrollbars and SyncScrollbars already call it whenever any component changes, so no new repaint triggers are needed.

While rewriting the painting loop, I compute each column's gradient colour once, outside the row loop. The colour does not vary down a column, so there is no reason to run the branch 32 times. The horizontal border condition also depends only on the column, so it is hoisted as well. The vertical border condition stays per row. The rule is unchanged: a pixel is marker-coloured if it lies within BorderX of the left or right edge, or within BorderY of the top or bottom edge, and a zero border width disables that pair of edges.

Three small private helpers keep the loop readable. HueColumnColour applies the preview formula, or returns the pure hue when previewing is off. Blend is a static linear interpolation between two ColourRGB values. WritePixel sets alpha to 255 and truncates float components to bytes, just as the existing inline casts do. WritePixel takes plain floats rather than a colour type, so the marker colour can be passed component by component, the same way it is read now. The invRatioI local goes away, since Blend computes 1 - t itself.

The comments need mending. The comment above rgbS and rgbV says the strip ends at the pure hue at full value, which is now true only with previewing off. The "Top of value" comment gains a note that the value strip is the same in both modes. The file header describes the gradients generally, so it gains a sentence on the preview behaviour and the switch. The old inline comment saying the hue strip does not depend on the current hsv would become false, and it goes with the rewritten loop. The property's own summary states which strip changes in which mode.

There are a few edge cases. idxH is (int)this.hsv.H as before. ReadScrollbars clamps H to 0 to 359, but colours set from outside are copied in unclamped, exactly as today, so indexing hueColours[idxH] keeps its current behaviour. Colour components stay within 0 to 1 in both modes: grey plus S times a value in 0 to 1, times V, never exceeds 1, so the byte casts cannot overflow. The flag only affects painting. GetColour, PushColourToTarget and the change records still derive from hsv alone, so callers see the same colours and the same callbacks.

A test should check the default-on preview. With H = 0, S = 1 and V = 0.5, the last interior column of the saturation strip should be about (127, 0, 0). With S = 0.5 and V = 0.5, hue column 120 should be (63, 127, 63). Turning the flag off should reproduce today's bytes exactly, including (255, 0, 0) and pure green in those two cases. Border pixels should be the marker colour in both modes. The value strip should be byte-identical in both modes. Setting the property to its current value should not repaint, and setting it to a new value should not raise a change.

@@ -3,7 +3,9 @@
  * (0 to 359), saturation and value (0 to 1), each drawn over a 360 by 32 gradient texture. When a
  * slider moves, OnScrollbarEvent calls ReadScrollbars, which copies the slider values into hsv and
  * calls UpdatePixelBuffers. UpdatePixelBuffers repaints and uploads the gradients, writes the RGB
- * result into any bound colour target, and then either raises a change or invalidates. When a
+ * result into any bound colour target, and then either raises a change or invalidates. By
+ * default each gradient previews the colour that moving only its own slider would produce, given
+ * the other two; with PreviewCurrentColour off they show fixed reference gradients instead. When a
  * colour is set from outside (SetColour, PullColourFromTarget, SetColourHolder), it is converted
  * to HSV, and SyncScrollbars pushes it to the sliders and repaints. Gradients only reach the
  * screen after CreateTextures has allocated the textures, sized the pixel buffers and filled the
@@ -48,6 +50,31 @@
         private Engine.ColourRGB[] hueColours = new Engine.ColourRGB[360];
         // To produce the actual images for the hue, saturation and value
         private ManagedTexture[] textures = new ManagedTexture[3];
+        /// <summary>
+        /// True by default; see PreviewCurrentColour.
+        /// </summary>
+        private bool previewCurrentColour = true;
+
+        /// <summary>
+        /// When true, which is the default, every strip shows the colour the picker would produce
+        /// if only that strip's slider moved: the hue strip is drawn at the current saturation and
+        /// value, and the saturation strip ends at the current hue scaled by the current value.
+        /// When false, the hue strip shows pure hues and the saturation strip ends at the hue at
+        /// full value. The value strip is the same either way. Changing it repaints the strips and
+        /// invalidates without raising a change.
+        /// </summary>
+        public bool PreviewCurrentColour {
+            get {
+                return this.previewCurrentColour;
+            }
+            set {
+                if (this.previewCurrentColour == value) {
+                    return;
+                }
+                this.previewCurrentColour = value;
+                this.UpdatePixelBuffers(false);
+            }
+        }
 
         public HsvColourPicker(
                 WindowInput input,
@@ -541,11 +568,15 @@
             // Get index of hue
             int idxH = (int)this.hsv.H;
             // The saturation strip runs from grey at the current value (left, saturation 0) to the
-            // pure hue at full value (right).
+            // current hue at full saturation (right). When previewing, the right end is scaled by
+            // the current value so it matches the colour produced at saturation 1; otherwise it is
+            // the pure hue at full value.
+            float scaleV = this.previewCurrentColour ? this.hsv.V : 1;
             Engine.ColourRGB rgbS = new Engine.ColourRGB(this.hsv.V, this.hsv.V, this.hsv.V);
-            Engine.ColourRGB rgbV = this.hueColours[idxH];
+            Engine.ColourRGB rgbV = new Engine.ColourRGB(this.hueColours[idxH].R * scaleV, this.hueColours[idxH].G * scaleV, this.hueColours[idxH].B * scaleV);
             Engine.ColourRGB rgbVT = new Engine.ColourRGB(0, 0, 0);
-            // Top of value
+            // Top of value: the current hue and saturation at value 1. The value strip is the same
+            // whether or not the strips preview the current colour.
             float Vtr = (1 - this.hsv.S) + this.hsv.S * this.hueColours[idxH].R;
             float Vtg = (1 - this.hsv.S) + this.hsv.S * this.hueColours[idxH].G;
             float Vtb = (1 - this.hsv.S) + this.hsv.S * this.hueColours[idxH].B;
@@ -553,37 +584,35 @@
 
             for (int idx = 0; idx < 3; ++idx) {
                 if (this.pixelBuffers[idx] != null && this.pixelBuffers[idx].Pixels != null && this.pixelBuffers[idx].Pixels.Length > 0) {
+                    Microsoft.Xna.Framework.Color[] pixels = this.pixelBuffers[idx].Pixels;
                     for (int i = 0; i < HsvColourPicker.BitmapWidth; ++i) {
                         // The blend weight runs from 0 at column 0 to 1 at column 359, so both end
                         // colours appear exactly.
                         float ratioI = i / (float)(HsvColourPicker.BitmapWidth - 1);
-                        float invRatioI = 1 - ratioI;
+
+                        // Every row of a column shares one gradient colour, so it is worked out
+                        // once per column.
+                        Engine.ColourRGB colColour;
+                        if (idx == 0) {
+                            colColour = this.HueColumnColour(i);
+                        } else if (idx == 1) {
+                            colColour = HsvColourPicker.Blend(in rgbS, in rgbV, ratioI);
+                        } else {
+                            colColour = HsvColourPicker.Blend(in rgbVT, in rgbVB, ratioI);
+                        }
+                        bool borderColumn = tmpCursorSize.BorderX > 0 && (i < tmpCursorSize.BorderX || i >= HsvColourPicker.BitmapWidth - tmpCursorSize.BorderX);
 
                         for (int j = 0; j < HsvColourPicker.BitmapHeight; ++j) {
                             int pixIdx = j * HsvColourPicker.BitmapWidth + i;
 
-                            this.pixelBuffers[idx].Pixels[pixIdx].A = (byte)255;
                             // Pixels inside the border width on any edge are painted in the marker
                             // colour instead of the gradient; a zero border width disables that
                             // edge pair.
-                            if ((tmpCursorSize.BorderX > 0 && (i < tmpCursorSize.BorderX || i >= HsvColourPicker.BitmapWidth - tmpCursorSize.BorderX)) || (tmpCursorSize.BorderY > 0 && (j < tmpCursorSize.BorderY || j >= HsvColourPicker.BitmapHeight - tmpCursorSize.BorderY))) {
-                                this.pixelBuffers[idx].Pixels[pixIdx].R = (byte)(tmpMarker.Marker.R * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].G = (byte)(tmpMarker.Marker.G * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].B = (byte)(tmpMarker.Marker.B * 255);
-                            } else if (idx == 0) {
-                                // The hue strip takes column i's colour straight from the hue
-                                // table, so it does not depend on the current hsv.
-                                this.pixelBuffers[idx].Pixels[pixIdx].R = (byte)(this.hueColours[i].R * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].G = (byte)(this.hueColours[i].G * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].B = (byte)(this.hueColours[i].B * 255);
-                            } else if (idx == 1) {
-                                this.pixelBuffers[idx].Pixels[pixIdx].R = (byte)((rgbS.R * invRatioI + rgbV.R * ratioI) * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].G = (byte)((rgbS.G * invRatioI + rgbV.G * ratioI) * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].B = (byte)((rgbS.B * invRatioI + rgbV.B * ratioI) * 255);
+                            bool borderRow = tmpCursorSize.BorderY > 0 && (j < tmpCursorSize.BorderY || j >= HsvColourPicker.BitmapHeight - tmpCursorSize.BorderY);
+                            if (borderColumn || borderRow) {
+                                HsvColourPicker.WritePixel(pixels, pixIdx, tmpMarker.Marker.R, tmpMarker.Marker.G, tmpMarker.Marker.B);
                             } else {
-                                this.pixelBuffers[idx].Pixels[pixIdx].R = (byte)((rgbVT.R * invRatioI + rgbVB.R * ratioI) * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].G = (byte)((rgbVT.G * invRatioI + rgbVB.G * ratioI) * 255);
-                                this.pixelBuffers[idx].Pixels[pixIdx].B = (byte)((rgbVT.B * invRatioI + rgbVB.B * ratioI) * 255);
+                                HsvColourPicker.WritePixel(pixels, pixIdx, colColour.R, colColour.G, colColour.B);
                             }
                         }
                     }
@@ -618,6 +647,42 @@
             }
         }
 
+        /// <summary>
+        /// Colour of column i of the hue strip. When previewing, the pure hue for column i is
+        /// desaturated by the current saturation and scaled by the current value, which is the
+        /// colour the picker would produce at hue i; otherwise it is the pure hue itself.
+        /// </summary>
+        private Engine.ColourRGB HueColumnColour(int i) {
+            Engine.ColourRGB pure = this.hueColours[i];
+            if (!this.previewCurrentColour) {
+                return pure;
+            }
+
+            float grey = 1 - this.hsv.S;
+            return new Engine.ColourRGB(
+                (grey + this.hsv.S * pure.R) * this.hsv.V,
+                (grey + this.hsv.S * pure.G) * this.hsv.V,
+                (grey + this.hsv.S * pure.B) * this.hsv.V);
+        }
+
+        /// <summary>
+        /// Linear blend from a (t = 0) to b (t = 1).
+        /// </summary>
+        private static Engine.ColourRGB Blend(in Engine.ColourRGB a, in Engine.ColourRGB b, float t) {
+            float invT = 1 - t;
+            return new Engine.ColourRGB(a.R * invT + b.R * t, a.G * invT + b.G * t, a.B * invT + b.B * t);
+        }
+
+        /// <summary>
+        /// Writes an opaque pixel from components in the 0 to 1 range, truncating each to a byte.
+        /// </summary>
+        private static void WritePixel(Microsoft.Xna.Framework.Color[] pixels, int pixIdx, float r, float g, float b) {
+            pixels[pixIdx].A = (byte)255;
+            pixels[pixIdx].R = (byte)(r * 255);
+            pixels[pixIdx].G = (byte)(g * 255);
+            pixels[pixIdx].B = (byte)(b * 255);
+        }
+
         // Set from colour
 
         public void SyncScrollbars() {
